Notifications raised on a worker thread are posted to the user interface one by one, and the proxy then loses track of them. A notification raised later on the user interface's own thread overtakes them. Posted ones still arrive after their controller is detached, after another one is attached, or after the proxy is disposed, so a view can show an old state. Notifications should arrive in the order they are raised. Those still waiting when their controller is detached, the proxy is disposed or the user interface is gone should be discarded.

The proxy has two ways to deliver a notification. If the invoker says InvokeRequired, SendNotification hands the subscriber's delegate straight to BeginInvoke with the sender and the arguments. Otherwise it calls the delegate at once. Both are right taken alone, but together they leave two gaps: nothing relates a direct call to the calls still sitting in the invoker's queue, and nothing can recall a call once it is posted.

Take the order first. A worker thread raises A and then B while the user interface thread is busy in an event handler, and that same handler then causes C to be raised. Under the present lines A and B are posted, C finds InvokeRequired false and runs immediately, and the view sees C, A, B. If A says "connecting" and C says "connected", the view ends on an older state. With the new lines C first lets the waiting ones through, so the view sees A, B, C.

The second gap is about lifetime. A worker of the first controller raises A, which is posted. Before the user interface thread gets to it, Detach runs and a second controller is attached. Detach takes the handler off PCSWNotify, but that only stops future events. A already holds the captured delegate, so it arrives in a view that now belongs to the second controller. Under the new lines A is taken out of the waiting list during Detach, and its posted call finds nothing to do.

The cause is the same in both cases: the waiting notifications live only in the invoker's queue, where the proxy cannot inspect them. So I keep them in the proxy, in pendingNotifications, and post only a request to deliver the next one. The notification itself stays under the proxy's control until the moment it is delivered.

I consider posting every notification, including those raised on the user interface thread. That gives the order for free, but a caller on that thread today gets its subscribers run before SendNotification returns, and a controller may well rely on that. Switching the worker side to a blocking Invoke is worse, since a worker that holds a lock the user interface wants would then deadlock. Letting the direct call deliver the waiting ones first keeps both the synchronous behaviour and the order.

I also think about one posted call that empties the whole list, guarded by a flag. It saves messages, but if a subscriber throws halfway, the rest is stranded until somebody posts again. One posted call per notification, each delivering at most the oldest entry, has no such state. A direct call may have emptied the list already, in which case the leftover posted calls simply return.

For the lifetime part, comparing the sender with the controller is not reliable, because the event carries whatever sender the controller chooses. Reading the controller field when the event arrives is not enough either: a worker can be inside the old controller's event while Detach and a new Attach complete, and its notification would be credited to the new controller. I therefore subscribe through a small object created per Attach, ControllerAttachment, which stays tied to that one attachment and is closed in Detach. A late notification through a closed attachment is refused both when it is queued and when it is delivered.

Notifications passed directly to SendNotification have no such source. They do not belong to the attached controller, so Detach leaves them waiting and only Dispose, or the user interface being gone, discards them. One controller in the program creates its own proxy from an invoker, attaches itself and disposes the proxy later, and that sequence works unchanged.

The moment of closing matters. Detach calls Deactivate first, and a controller may announce something while it shuts down. If it does so on the user interface thread, the subscriber still gets it at once, because the attachment closes only after the handler is taken off. If a worker announces it during that time and it is still waiting when the attachment closes, it is dropped. Delivering the rest inside Detach instead would run view code in the middle of a teardown, possibly on the wrong thread, so I prefer discarding.

Locking has to stay narrow. The list and the open state of an attachment are guarded by the list itself, and neither a subscriber nor BeginInvoke runs while that lock is held. This leaves one limit: if Detach runs on a thread other than the invoker's, a notification whose delivery has already begun can still finish in parallel. Waiting for it would bring back the deadlock risk. When Detach runs on the invoker's thread, nothing queued can slip through afterwards.

BeginInvoke can throw, for instance when a control has no window handle any more. Today that exception reaches the caller and the notification is lost. I keep exactly this: the entry is removed again and the exception is rethrown. Without the removal it would surface later through some other delivery, although its sender had been told of a failure.

There are two consequences of delivering waiting entries from a direct call. A subscriber that raises a notification from within its own handler may now receive older worker notifications nested inside that call. And if one of those older deliveries throws, the exception goes to the caller of the direct notification, whose own notification is then not delivered. The remaining entries still have their posted calls. I accept both, since raise order cannot be kept in a synchronous call otherwise. The direct call takes at most as many entries as are waiting when it starts, so a busy worker cannot hold it forever.

The delegate is still captured when the notification is raised, so who receives it does not shift for someone who subscribes or unsubscribes in between. What is checked again at delivery is that the attachment is open and that IsUIAlive holds. That makes the existing remark that nothing is passed once the user interface is gone true for posted notifications too; at present the check happens only before posting.

A test needs only a fake ISynchronizeInvoke that collects posted delegates and lets InvokeRequired be switched. It should pin down that A and B raised as foreign and C raised directly arrive as A, B, C, and that running the collected calls afterwards delivers nothing twice. Further cases are A raised through a controller and then Detach, expecting silence; the same with a second controller attached; a direct SendNotification that survives Detach but not Dispose; and a BeginInvoke that throws, after which the next notification arrives alone.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Forms;
 using LORVINOR.CoDIA.Interface.Port;
@@ -11,8 +12,9 @@
 {
 	/// <summary>
 	/// Joins a user interface (its root view model, the command sender) to one state controller:
-	/// notifications of the controller reach the user interface on the invoker's thread, commands
-	/// of the user interface reach the controller.
+	/// notifications of the controller reach the user interface on the invoker's thread, in the
+	/// order they are raised and only while the controller is attached; commands of the user
+	/// interface reach the controller.
 	/// </summary>
 	public class GUIProxy : IGUIProxy
 	{
@@ -23,6 +25,10 @@
 		private IEventSink commandSender;
 		private PCSWEventHandler pcswNotifyHandler;
 		private PCSWEventHandler pcswCommandHandler;
+		private ControllerAttachment attachment;
+		// Notifications waiting for the invoker's thread, oldest first; the list is also the lock
+		// for itself and for the state of the attachments.
+		private readonly List<PendingNotification> pendingNotifications = new List<PendingNotification>();
 		#endregion Variables
 
 		#region Construction & Destruction
@@ -36,6 +42,10 @@
 		{
 			Detach();
 			DetachCommandSender();
+			lock (pendingNotifications)
+			{
+				pendingNotifications.Clear();
+			}
 			pcswNotifyHandler = null;
 			pcswCommandHandler = null;
 			PCSWInit = null;
@@ -92,23 +102,29 @@
 			this.controller = controller;
 			if (this.controller != null)
 			{
+				attachment = new ControllerAttachment(this);
 				if (PCSWInit != null)
 				{
 					PCSWInit(this, EventArgs.Empty);
 				}
-				this.controller.PCSWNotify += new PCSWEventHandler(OnControllerNotify);
+				this.controller.PCSWNotify += new PCSWEventHandler(attachment.OnNotify);
 				this.controller.AttachCommandSender(this);
 				this.controller.Activate(invoker);
 			}
 		}
 
+		/// <summary>
+		/// Deactivates and releases the controller; its notifications that still wait for the
+		/// invoker's thread are discarded.
+		/// </summary>
 		public void Detach()
 		{
 			if (controller != null)
 			{
 				controller.Deactivate();
 				controller.DetachCommandSender();
-				controller.PCSWNotify -= new PCSWEventHandler(OnControllerNotify);
+				controller.PCSWNotify -= new PCSWEventHandler(attachment.OnNotify);
+				CloseAttachment();
 				controller = null;
 			}
 		}
@@ -128,23 +144,12 @@
 		#region INotification
 		/// <summary>
 		/// Passes a notification to the user interface, on the invoker's thread when one is set.
-		/// Nothing is passed once the user interface is gone.
+		/// Notifications that already wait for that thread are passed first. Nothing is passed
+		/// once the user interface is gone.
 		/// </summary>
 		public void SendNotification(object sender, IPCSWEventArgs args)
 		{
-			PCSWEventHandler handler = pcswNotifyHandler;
-			if (handler == null || args == null || !IsUIAlive())
-			{
-				return;
-			}
-			if (invoker != null && invoker.InvokeRequired)
-			{
-				invoker.BeginInvoke(handler, new object[] { sender, args });
-			}
-			else
-			{
-				handler(sender, args);
-			}
+			PassNotification(null, sender, args);
 		}
 
 		public event PCSWEventHandler PCSWNotify
@@ -175,10 +180,113 @@
 		}
 		#endregion IEventSink
 
+		#region Delivery
+		private void PassNotification(ControllerAttachment source, object sender, IPCSWEventArgs args)
+		{
+			PCSWEventHandler handler = pcswNotifyHandler;
+			ISynchronizeInvoke target = invoker;
+			if (handler == null || args == null || !IsUIAlive())
+			{
+				return;
+			}
+			PendingNotification notification = new PendingNotification(source, handler, sender, args);
+			if (target != null && target.InvokeRequired)
+			{
+				PostNotification(target, notification);
+			}
+			else
+			{
+				DeliverWaiting();
+				Deliver(notification);
+			}
+		}
+
+		/// <summary>
+		/// Queues the notification and posts one delivery for it, so that there are never fewer
+		/// posted deliveries than waiting notifications.
+		/// </summary>
+		private void PostNotification(ISynchronizeInvoke target, PendingNotification notification)
+		{
+			lock (pendingNotifications)
+			{
+				if (notification.Source != null && !notification.Source.IsOpen)
+				{
+					return;
+				}
+				pendingNotifications.Add(notification);
+			}
+			try
+			{
+				target.BeginInvoke(new MethodInvoker(OnDeliveryPosted), new object[0]);
+			}
+			catch
+			{
+				lock (pendingNotifications)
+				{
+					pendingNotifications.Remove(notification);
+				}
+				throw;
+			}
+		}
+
+		private void DeliverWaiting()
+		{
+			int waiting;
+			lock (pendingNotifications)
+			{
+				waiting = pendingNotifications.Count;
+			}
+			while (waiting > 0 && DeliverNext())
+			{
+				waiting--;
+			}
+		}
+
+		private bool DeliverNext()
+		{
+			PendingNotification next;
+			lock (pendingNotifications)
+			{
+				if (pendingNotifications.Count == 0)
+				{
+					return false;
+				}
+				next = pendingNotifications[0];
+				pendingNotifications.RemoveAt(0);
+			}
+			Deliver(next);
+			return true;
+		}
+
+		private void Deliver(PendingNotification notification)
+		{
+			bool open;
+			lock (pendingNotifications)
+			{
+				open = notification.Source == null || notification.Source.IsOpen;
+			}
+			if (open && IsUIAlive())
+			{
+				notification.Handler(notification.Sender, notification.Args);
+			}
+		}
+
+		private void CloseAttachment()
+		{
+			ControllerAttachment closed = attachment;
+			attachment = null;
+			lock (pendingNotifications)
+			{
+				closed.IsOpen = false;
+				pendingNotifications.RemoveAll(delegate(PendingNotification pending) { return pending.Source == closed; });
+			}
+		}
+		#endregion Delivery
+
 		#region Handlers
-		private void OnControllerNotify(object sender, IPCSWEventArgs args)
-		{
-			SendNotification(sender, args);
+		private void OnDeliveryPosted()
+		{
+			DeliverNext();
 		}
 
 		private void OnUICommand(object sender, IPCSWEventArgs args)
@@ -190,5 +298,45 @@
 			}
 		}
 		#endregion Handlers
+
+		#region Nested Types
+		/// <summary>
+		/// Stands for one Attach of a controller; notifications through it count until it is closed.
+		/// </summary>
+		private sealed class ControllerAttachment
+		{
+			private readonly GUIProxy proxy;
+			public bool IsOpen = true;
+
+			public ControllerAttachment(GUIProxy proxy)
+			{
+				this.proxy = proxy;
+			}
+
+			public void OnNotify(object sender, IPCSWEventArgs args)
+			{
+				proxy.PassNotification(this, sender, args);
+			}
+		}
+
+		/// <summary>
+		/// A notification with its receivers; Source is null when it does not come from a controller.
+		/// </summary>
+		private sealed class PendingNotification
+		{
+			public readonly ControllerAttachment Source;
+			public readonly PCSWEventHandler Handler;
+			public readonly object Sender;
+			public readonly IPCSWEventArgs Args;
+
+			public PendingNotification(ControllerAttachment source, PCSWEventHandler handler, object sender, IPCSWEventArgs args)
+			{
+				Source = source;
+				Handler = handler;
+				Sender = sender;
+				Args = args;
+			}
+		}
+		#endregion Nested Types
 	}
 }
